After a waybill code is checked on the entry form, the tip and the amount inputs can disagree. An ordinary code is told that no to-pay or collection amount is needed, even when the next line gives a maximum. A code that allows both shows a collection limit for a locked field, an area without to-pay gets no explanation, and store amounts are never mentioned. Locked inputs can also keep an earlier code's limit, and an electronic code leaves the store amount as it was. The tip should state each amount's final state, locked amounts should carry no text or limit, and electronic codes should lock the store amount.

The check in `ValidateBill` does two jobs at once: it sets `CodAmountEdit`, `MobileEdit` and `AmountEdit`, and it appends lines to `ToPayMess` as it goes. The inputs are overwritten by later rules, but the text only grows. Whenever a later rule changes its mind about an input, the tip still carries the earlier statement, and the operator reads two answers to one question.

The first contradiction affects every code that is not electronic and for which the collection or to-pay rule opens an input. Before the collection and to-pay rules run, the tip already receives "运单号不符合电子面单规则，无需填写到付或代收", which tells the operator to fill in neither amount. The collection rule may then open `CodAmountEdit` and append a line with its maximum. The opening sentence is simply premature, because at that point nothing has been decided, so it has no place in the final message.

The second contradiction appears when a code satisfies both rules and both area lookups succeed. Suppose the collection maximum is 3000 and the to-pay maximum is 2000. Today the tip says that collection is supported up to 3000 and to-pay up to 2000, yet the to-pay branch has just disabled and cleared `CodAmountEdit`. The operator is told about a 3000 limit on a field that cannot be typed in, and the `Tag` of that locked field still holds 3000.

There are silent cases as well. When the code is a to-pay code but `IsOpenToPayment` returns false, `MobileEdit` is cleared and disabled with no line in the tip, while the collection rule does explain the same situation for its own amount. The store rule never writes anything, whether it opens `AmountEdit` or locks it.

The limits have a related problem. Only one branch, the unsupported collection area, resets a `Tag` to null. Take an electronic code, which sets `MobileEdit.Tag` to 5000, followed by a to-pay code for an area without to-pay. Today `MobileEdit` ends up disabled with 5000 still in its `Tag`. Any code that reads the limit without first looking at `Enabled` gets a number that belongs to the previous waybill.

`AmountEdit` suffers most from this carry-over. The electronic branch does not touch it and shows its own tip, and the store rule comes only later in the method. If a store code has opened `AmountEdit` with a limit and the operator then enters an electronic code, the store amount stays open with the old limit and any text typed into it. Locking it in the electronic branch gives it the same treatment as an ordinary code that fails the store rule.

I want one rule for all three inputs: an open input is empty, enabled and has its limit in `Tag`; a locked input is empty, disabled and has a null `Tag`. Two small helpers, `UnlockAmountInput` and `LockAmountInput`, express exactly that, so no branch can set two of the properties and forget the third. They take a `Control`, because `Text`, `Tag` and `Enabled` are all that they need. The limit parameter is an `object`, so the electronic values 10000 and 5000 are still stored as integers and the looked-up values as decimals.

For the tip, I keep the collection and to-pay sentences in the locals `codLine` and `toPayLine` until both rules have finished. Each starts with its "code does not match" text and is replaced when the rule learns more. The existing precedence stays: to-pay wins over collection. When it wins over an open collection amount, it locks `CodAmountEdit` and replaces `codLine` with "此单按到付款录入，代收金额不可填写". Both lines join `ToPayMess` at the end of the to-pay region, and the store rule then appends its own line.

The smaller alternative would be to delete the premature sentence and add the missing to-pay line. That leaves the case where both rules match still wrong, because the collection text is appended before the to-pay lookup has been made. Running the to-pay rule first would also work, but it would reverse the order of the lines and the order in which `PaymentGroup` is handled, for no gain over two local strings.

To decide whether collection was open, I test `CodAmountEdit.Tag != null` rather than `CodAmountEdit.Enabled`. In Windows Forms the `Enabled` getter also returns false when a parent container is disabled, and this method disables `PaymentGroup` along the way. The `Tag` test depends only on what the helpers have set. If collection was already locked because the area does not support it, or because the code is not a collection code, `codLine` keeps that more precise reason.

The collection and to-pay conditions also repeat the electronic tests. Those alternatives cannot succeed there, since the electronic branch returns before the collection rule is reached. I reduce the conditions to `IsCodBillCode` and `IsToPayBillCode`, which makes it plain that these regions deal with ordinary codes only. The set of codes that enter each region does not change, and neither does the step that disables `PaymentGroup` and ticks `OrderTypeCheck`.

With the new lines, the code with limits 3000 and 2000 gives a tip that says collection cannot be entered because the waybill is recorded as to-pay, then that to-pay is supported up to 2000, then the store line. `CodAmountEdit` is empty, disabled and has a null `Tag`, while `MobileEdit` is open with 2000. The electronic code followed by the unsupported to-pay code leaves `MobileEdit.Tag` null instead of 5000, and the tip includes "收件区域不支持到付款".

Two things still have to be checked elsewhere. Whatever compares the typed amounts with `Tag` has to accept null on `MobileEdit` and `AmountEdit`; it probably does, since `CodAmountEdit` can already have a null `Tag` today. I also read `storeMoney` as a maximum, because it is stored as a limit like the others, and the new store sentence says so. The key handling for the bill code calls `ValidateBill(this, null)`, and that call keeps working because the signature is the same and the arguments are not used by the new lines.

A test should enter codes in sequence, because the leftovers only show from one code to the next. It should cover a store code followed by an electronic code, an electronic code followed by an ordinary one, and a code that satisfies both amount rules with both lookups succeeding. After each step it should compare `Enabled`, `Text` and `Tag` of all three inputs with the tip, and confirm that the tip never gives a maximum for a locked input. A separate case should pin the electronic limits at 10000 and 5000.

@@ -2,8 +2,9 @@
  * Event handlers for the bill-entry form that check the typed waybill code and areas, turn the
  * amount inputs on or off, save on Enter and format grid cells. ValidateBill splits the sender and
  * receiver area texts on '-' and then tests the bill code against BillHelper and CommonValidate
- * rules in turn. Each matching rule enables or clears CodAmountEdit, MobileEdit or AmountEdit,
- * puts a limit in that control's Tag and adds a line to one tooltip message. ValidateBill,
+ * rules in turn. Once the rules have run, CodAmountEdit, MobileEdit and AmountEdit are each either
+ * open with a limit in Tag, or locked with no text and a null Tag, and one tooltip message states
+ * the outcome for each of them. ValidateBill,
  * ValidateSendArea and the Enter-key save act only while CancelItem is enabled. OnWaybillKeyDown
  * brackets its work with SaveDefaults and RestoreDefaults, and OnCustomColumnDisplayText swaps raw
  * grid values for display text per column.
@@ -96,32 +97,28 @@
             if ((DRARELOR.WayBill.Utilities.BillHelper.IsElectronicBillCode(billCode) && DRARELOR.WayBill.Utilities.BillHelper.IsElectronicBillRange(billCode))
                 || DRARELOR.WayBill.Utilities.BillHelper.IsNewElectronicBillCode(billCode))
             {
-                CodAmountEdit.Enabled = true;
-                CodAmountEdit.Tag = 10000;
-                CodAmountEdit.Text = string.Empty;
-                MobileEdit.Enabled = false;
-                MobileEdit.Text = string.Empty;
-                MobileEdit.Enabled = true;
-                MobileEdit.Tag = 5000;
-                ToPayMess += string.Format("电子面单代收货款最小为{0}元，最大{1}元<br><br>电子面单到付最大为5000元<br><br>",
+                UnlockAmountInput(CodAmountEdit, 10000);
+                UnlockAmountInput(MobileEdit, 5000);
+                // The store check is skipped for this code, so a store amount opened by an earlier
+                // code is locked here.
+                LockAmountInput(AmountEdit);
+                ToPayMess += string.Format("电子面单代收货款最小为{0}元，最大{1}元<br><br>电子面单到付最大为5000元<br><br>电子面单无需填写代配金额<br><br>",
                     DRARELOR.WayBill.Utilities.BillAppMessage.MinElectricBillGoodsPayment, DRARELOR.WayBill.Utilities.BillAppMessage.MaxElectricBillGoodsPayment);
                 TooltipHelper.ShowTip(receiverAreaLookup, null, ToPayMess, ToolTipLocation.RightCenter, ToolTipType.SuperTip, 5000, true, ToolTipIconType.None, null, 0);
                 return;
             }
 
-            // From here on the code is not electronic. Both amount inputs are cleared and disabled
-            // before the COD and to-pay rules may re-enable one of them.
-            ToPayMess += "运单号不符合电子面单规则，无需填写到付或代收<br><br>";
-            MobileEdit.Text = string.Empty;
-            MobileEdit.Enabled = false;
-            CodAmountEdit.Text = string.Empty;
-            CodAmountEdit.Enabled = false;
+            // From here on the code is not electronic. Both inputs start locked with no limit, and
+            // the COD and to-pay rules below may open one of them for this code.
+            LockAmountInput(CodAmountEdit);
+            LockAmountInput(MobileEdit);
             #endregion
 
             #region 代收货款
-            if (DRARELOR.WayBill.Utilities.BillHelper.IsCodBillCode(billCode)
-                || (DRARELOR.WayBill.Utilities.BillHelper.IsElectronicBillCode(billCode) && DRARELOR.WayBill.Utilities.BillHelper.IsElectronicBillRange(billCode))
-                || DRARELOR.WayBill.Utilities.BillHelper.IsNewElectronicBillCode(billCode))
+            // codLine is kept apart from the tip until the to-pay rule has run, because that rule
+            // can still lock CodAmountEdit.
+            string codLine = "运单号不符合代收单号规则，无需填写代收金额<br><br>";
+            if (DRARELOR.WayBill.Utilities.BillHelper.IsCodBillCode(billCode))
             {
                 // Only the first matching block disables PaymentGroup and ticks OrderTypeCheck.
                 // Later blocks find the group already disabled and skip this step.
@@ -134,38 +131,23 @@
                 decimal receive_GoodsMoney = default(decimal);
                 // The lookup takes the sender's first part and all three receiver parts, and
                 // returns the maximum collection amount through the ref argument. That value
-                // becomes the Tag limit and appears in the tip.
+                // becomes the Tag limit and appears in the tip, unless the to-pay rule wins below.
                 if (DRARELOR.WayBill.Utilities.CommonValidate.CheckProvinceToProvinceGoodsPayMent(Send_CityArry[0], Receive_CityArry[0], Receive_CityArry[1],
                     Receive_CityArry[2], ref receive_GoodsMoney))
                 {
-                    ToPayMess += string.Format("收件区域支持代收货款，最大值为{0}元<br><br>", receive_GoodsMoney);
-                    CodAmountEdit.Enabled = true;
-                    CodAmountEdit.Tag = receive_GoodsMoney;
-                    // Enabling the collection amount turns off and clears the to-pay input.
-                    MobileEdit.Enabled = false;
-                    MobileEdit.Text = string.Empty;
+                    codLine = string.Format("收件区域支持代收货款，最大值为{0}元<br><br>", receive_GoodsMoney);
+                    UnlockAmountInput(CodAmountEdit, receive_GoodsMoney);
                 }
                 else
                 {
-                    ToPayMess += "收件区域不支持代收货款<br><br>";
-                    CodAmountEdit.Text = string.Empty;
-                    CodAmountEdit.Enabled = false;
-                    // Clearing the Tag removes the limit that an earlier validation may have left.
-                    CodAmountEdit.Tag = null;
-                }
-            }
-            else
-            {
-                ToPayMess += "运单号不符合代收单号规则，无需填写代收金额<br><br>";
-                CodAmountEdit.Text = string.Empty;
-                CodAmountEdit.Enabled = false;
+                    codLine = "收件区域不支持代收货款<br><br>";
+                }
             }
             #endregion
 
             #region 到付运单
-            if (DRARELOR.WayBill.Utilities.BillHelper.IsToPayBillCode(billCode)
-                || (DRARELOR.WayBill.Utilities.BillHelper.IsElectronicBillCode(billCode) && DRARELOR.WayBill.Utilities.BillHelper.IsElectronicBillRange(billCode))
-                || DRARELOR.WayBill.Utilities.BillHelper.IsNewElectronicBillCode(billCode))
+            string toPayLine = "运单号不符合到付款单号规则，无需填写到付款<br><br>";
+            if (DRARELOR.WayBill.Utilities.BillHelper.IsToPayBillCode(billCode))
             {
                 if (PaymentGroup.Enabled)
                 {
@@ -179,24 +161,23 @@
                 // cleared here, leaving only MobileEdit enabled, with toPayMoney as its Tag.
                 if (DRARELOR.WayBill.Utilities.BillHelper.IsOpenToPayment(Receive_CityArry[0], Receive_CityArry[1], Receive_CityArry[2], ref toPayMoney))
                 {
-                    ToPayMess += string.Format("收件区域支持到付款，最大值为{0}元<br><br>", toPayMoney);
-                    MobileEdit.Enabled = true;
-                    MobileEdit.Tag = toPayMoney;
-                    CodAmountEdit.Enabled = false;
-                    CodAmountEdit.Text = string.Empty;
+                    toPayLine = string.Format("收件区域支持到付款，最大值为{0}元<br><br>", toPayMoney);
+                    UnlockAmountInput(MobileEdit, toPayMoney);
+                    // A non-null Tag means that the COD rule has opened the collection amount.
+                    if (CodAmountEdit.Tag != null)
+                    {
+                        codLine = "此单按到付款录入，代收金额不可填写<br><br>";
+                        LockAmountInput(CodAmountEdit);
+                    }
                 }
                 else
                 {
-                    MobileEdit.Text = string.Empty;
-                    MobileEdit.Enabled = false;
-                }
-            }
-            else
-            {
-                ToPayMess += "运单号不符合到付款单号规则，无需填写到付款<br><br>";
-                MobileEdit.Text = string.Empty;
-                MobileEdit.Enabled = false;
-            }
+                    toPayLine = "收件区域不支持到付款<br><br>";
+                }
+            }
+
+            // Both inputs are settled now, so their lines can go into the tip.
+            ToPayMess += codLine + toPayLine;
             #endregion
 
             #region 代配运单
@@ -211,20 +192,39 @@
                     OrderTypeCheck.Checked = true;
                 }
 
-                AmountEdit.Enabled = true;
-                AmountEdit.Tag = storeMoney;
-                AmountEdit.Text = string.Empty;
+                ToPayMess += string.Format("运单号符合代配单号规则，代配金额最大值为{0}元<br><br>", storeMoney);
+                UnlockAmountInput(AmountEdit, storeMoney);
             }
             else
             {
-                AmountEdit.Enabled = false;
-                AmountEdit.Text = string.Empty;
+                ToPayMess += "运单号不符合代配单号规则，无需填写代配金额<br><br>";
+                LockAmountInput(AmountEdit);
             }
             #endregion
 
             // The collected lines, separated by <br><br>, are shown as one SuperTip beside the
             // receiver area for 5000 ms.
             TooltipHelper.ShowTip(receiverAreaLookup, null, ToPayMess, ToolTipLocation.RightCenter, ToolTipType.SuperTip, 5000, true, ToolTipIconType.None, null, 0);
+        }
+        ///
+        /// 开放金额输入框
+        ///
+        private static void UnlockAmountInput(Control input, object limit)
+        {
+            // An open input always starts empty and carries the limit of the current code.
+            input.Text = string.Empty;
+            input.Tag = limit;
+            input.Enabled = true;
+        }
+        ///
+        /// 锁定金额输入框
+        ///
+        private static void LockAmountInput(Control input)
+        {
+            // The limit goes together with the text, so nothing of an earlier code is left behind.
+            input.Text = string.Empty;
+            input.Tag = null;
+            input.Enabled = false;
         }
         ///
         ///寄件省市
